The account dialog misbehaves when what it is given does not fit. With no account, or an object of an unsupported kind, it opens with an empty body: no explanation and no button to leave. With an existing account but the edit flag unset, the user can fill in the form, yet every save is refused as invalid data. With a new account and the flag set, it announces an edit while creating. The title, the request and the success text should all follow the account supplied, and an unusable account should give a clear message and a way to close.

The dialog takes two inputs that are supposed to agree: Account, typed as object, and IsEdit, a bool. The runtime type of Account sets at most one of _createModel and _updateModel, and that choice decides which form appears. IsEdit separately decides the title, the success text and whether the PUT path is allowed. Nothing reconciles the two, so any disagreement reaches the user as odd behaviour rather than being settled when the dialog opens.

The worst mismatch is an UpdateAccount with IsEdit left at its default of false. The content branch sees _updateModel and renders the update form, so everything looks usable apart from a title that says "Add Account". In Save the first condition is IsEdit && _updateModel is not null, which is false. No create model exists either, so the code lands in the final else and shows "Invalid account data". Submitting again gives the same answer, because nothing the user types can change the flag.

The comment in that else branch says it is reached only when neither model is set. For the input I just described that is untrue: an update model is set, and only the flag is missing. I take this as a sign that the flag was never meant to veto a valid model, and that the condition is stricter than its author intended.

The opposite mismatch is quieter. A CreateAccount with IsEdit true is posted whatever the flag says, as the parameter's own comment admits, while the title reads "Edit Account" and success is reported as "Account updated successfully". The stored result is a new account, so the wording tells the user something that did not happen.

Then there is an Account that is null or of some other type. Both model fields stay null, the content fragment runs through its two conditions without a match, and the body is empty. The dialog's own code then offers no text and no button. Whether the backdrop or the Escape key still dismisses it depends on the options passed when it is shown, and I do not want the only way out to rest on that.

My rule is that the model wins. I want one private property, IsEditing, that is true when an update model is set, false when a create model is set, and equal to IsEdit only when there is neither. The title and the success text read it, and Save tests _updateModel alone before choosing PUT. The form, the request and the wording then all derive from the same fact and cannot drift apart.

I consider dropping IsEdit altogether, since the model type already carries the information. That would break any caller that sets the parameter: with unmatched values being captured, a leftover IsEdit entry would probably end up among the attributes passed to the inner dialog without anyone noticing. Keeping it public costs nothing, and it still has a use as the title hint when the account is unusable. I also decide against throwing on a mismatch, because the supplied model is perfectly good and the user's intent is clear from it.

For the unusable account, closing the dialog straight away is another option. It would make the dialog flash or seem not to open, and the caller would see an ordinary cancellation with no explanation for the user. An error alert in the body with a Close button is plainer. The button goes through the existing Cancel method, so whoever awaits the dialog gets a canceled result and never the Ok(true) that stands for a successful save. The button sits in the dialog content in a right-aligned row.

Working the values through: UpdateAccount with IsEdit false gives the title "Add Account" and a refused save today; afterwards IsEditing is true, the title is "Edit Account", the model goes to api/account/EditAccount, and a successful response reports "Account updated successfully". A null Account with IsEdit false gives "Add Account" over an empty body today; afterwards it keeps that title and shows "Invalid account data. Close this dialog and try again." above the button.

The matching pairs must not move. UpdateAccount with IsEdit true makes both the old and the new condition true, and CreateAccount with IsEdit false makes both false, so title, request and success text come out as they do now. The accounts page opens the dialog once under "Add Account" and once under "Edit Account", and it most likely passes matching pairs, so it should see no difference; its parameters are still worth a quick check.

A few details follow from the new branch. It needs its own region sequence, 2, next to the 0 and 1 of the forms, so that the renderer never tries to patch one kind of content into another. The else branch in Save stays as a safeguard, since without a model there is no form to submit, and its comment should say so. The comments on the model fields and on IsEdit describe the old behaviour and have to change with it.

Tests should cover the two types against both flag values, four cases in all, asserting the title, which API method is called and the success text. The mismatched pairs are the ones that fail today. Two more cases, a null Account and an arbitrary object such as a string, should assert that the alert and the Close button appear, that no form is rendered, and that pressing Close cancels the dialog without any API call. I would also check the title of the unusable case with IsEdit true, where it should still read "Edit Account", because that is the only place the flag keeps its influence.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// At most one of these two fields is set, chosen by the runtime type of Account. If
-        /// Account is neither type, both stay null and the dialog body renders nothing.
+        /// Account is neither type, both stay null and the dialog body shows an error message with
+        /// a Close button instead of a form.
         /// </summary>
         private CreateAccount? _createModel;
         private UpdateAccount? _updateModel;
@@ -47,12 +48,18 @@
         public object? Account { get; set; }
 
         /// <summary>
-        /// Picks the PUT path only when an UpdateAccount was also supplied; with a CreateAccount
-        /// the model is posted whatever this says, while the title and success text still follow
-        /// this flag.
+        /// The mode the caller asks for. The type of a supplied CreateAccount or UpdateAccount
+        /// takes precedence, so this only decides the title when Account is neither type.
         /// </summary>
         [Parameter]
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// The mode the dialog really works in. It follows the selected model, so the title and
+        /// the success text always match the form and the request, and falls back to IsEdit only
+        /// when no model is set.
+        /// </summary>
+        private bool IsEditing => _updateModel is not null || (_createModel is null && IsEdit);
 
         private bool IsSaving { get; set; }
 
@@ -91,7 +98,9 @@
             {
                 ResponseModel<object?>? result;
 
-                if (IsEdit && _updateModel is not null)
+                // The model alone picks the request, so a form the user could fill in can always
+                // be sent, whatever IsEdit says.
+                if (_updateModel is not null)
                 {
                     result = await ApiService.PutAsync<ResponseModel<object?>>(
                         "api/account/EditAccount", _updateModel);
@@ -103,8 +112,8 @@
                 }
                 else
                 {
-                    // Reached only when neither model is set; the return still passes through
-                    // finally, which resets IsSaving.
+                    // A safeguard: with neither model set no form is rendered, so nothing should
+                    // submit. The return still passes through finally, which resets IsSaving.
                     Snackbar.Add("Invalid account data", Severity.Error);
                     return;
                 }
@@ -114,7 +123,7 @@
                 if (result?.IsSuccess == true)
                 {
                     Snackbar.Add(
-                        IsEdit ? "Account updated successfully" : "Account created successfully",
+                        IsEditing ? "Account updated successfully" : "Account created successfully",
                         Severity.Success);
                     // Relies on the dialog host cascading MudDialog; the caller awaiting the
                     // dialog gets Ok(true), which tells success apart from Cancel.
@@ -154,11 +163,11 @@
                 title.AddComponentParameter(1, "Typo", Typo.body1);
                 title.AddComponentParameter(2, "Class", "font-weight-medium");
                 title.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(0, IsEdit ? "Edit Account" : "Add Account")));
+                    text.AddContent(0, IsEditing ? "Edit Account" : "Add Account")));
                 title.CloseComponent();
             }));
-            // The two forms use region sequences 0 and 1, so the diff treats them as different
-            // content rather than patching one into the other.
+            // The two forms and the error message use region sequences 0, 1 and 2, so the diff
+            // treats them as different content rather than patching one into another.
             builder.AddAttribute(3, "DialogContent", (RenderFragment)(content =>
             {
                 if (_createModel is not null)
@@ -169,8 +178,41 @@
                 {
                     RenderForm(content, 1, _updateModel, RenderUpdateFields);
                 }
+                else
+                {
+                    RenderInvalidAccount(content, 2);
+                }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stands in for the form when Account is null or of an unsupported type. The Close button
+        /// calls Cancel, so the caller awaiting the dialog gets a canceled result.
+        /// </summary>
+        private void RenderInvalidAccount(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, "Invalid account data. Close this dialog and try again.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudStack>(3);
+            builder.AddComponentParameter(4, "Row", true);
+            builder.AddComponentParameter(5, "Justify", (Justify?)Justify.FlexEnd);
+            builder.AddComponentParameter(6, "Class", "pa-2 mt-2");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(0);
+                actions.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddComponentParameter(2, "Size", Size.Small);
+                actions.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Close")));
+                actions.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
